When the bound list has no items, the page shows its header and then nothing, so a user cannot tell an empty list from a broken page. The list view's own empty view probably cannot help, because the header always counts as a row. A page should be able to supply an optional layout, bound to its view model, that appears as one row under the header while the list is empty. It must not appear before a list has been set, and must not act as an item. Rows of different kinds should be recycled separately. Pages that supply no such layout keep the rows they have today.

The adapter puts a header at position 0 and shifts the bound list down by one. Count is base.Count + 1, GetRawItem returns null for position 0 and base.GetRawItem(position - 1) otherwise, and GetView picks the header layout for position 0 and treats every other position as an item. That works well while there are items. With none, Count is 1 and the page is a header above blank space.

The usual Android answer is to give the list view an empty view, which it swaps in when its adapter reports itself empty. As far as I know that report comes down to Count being zero, and here Count never falls below 1. So the header row itself probably defeats the platform's mechanism. Swapping the whole list for an empty view would also hide the header, which a page presumably wants to keep. The adapter is what turns the list into rows, so it is the right place to add a row that says there is nothing to show.

I want the extra row to be opt-in. HomeView keeps a HeaderListAdapter in a field, and its construction has to go on compiling and behaving as it does. An optional trailing constructor argument, emptyLayoutId with a default of 0, does that: existing argument lists stay valid and 0 means no such row. A settable property is the other candidate, but the other layouts arrive through the constructor into readonly fields. A property could also change after the list has drawn its rows, and I would then need to raise a data change for it.

The condition needs some care. An empty list and a list that is not there yet both give a base count of zero, as I understand the base adapter, but they mean different things to a user. A message saying nothing was found is wrong while the view model has not set its collection. So ShowsEmptyRow asks for a layout, a non-null ItemsSource and a base.Count of zero. A view model that binds an empty collection first and fills it later will still show the row in the meantime. Because the row is bound to the view model, its layout can bind its own text or visibility to a loading flag if the page has one.

Take a bound list with three items. Today Count is 4 and positions 1 to 3 return items 0 to 2. Under the new lines ShowsEmptyRow is false, so Count is again 4, and GetRawItem(1) still reaches base.GetRawItem(0). Now take a bound list with no items and an empty layout supplied. Today Count would be 1, and asking for position 1 would go on to base.GetRawItem(0), an index that does not exist. Under the new lines Count is 2, position 0 is the header, position 1 is the empty row, and GetRawItem returns null for both.

That null matters. Anything that asks the adapter which item sits at a position should get the same answer for the message row as for the header: it stands for no item. GetView also returns before the item code for both rows, so the empty row never gets the base colour and never enters the selection handling. A tap on the message therefore cannot run the selection command through this adapter's row handler.

With three layouts I do not want Count, GetRawItem and GetView each working out what a position means. GetItemViewType becomes the one place that decides, and the other two members ask it. It is also the method the list view uses to sort its recycled views, so together with ViewTypeCount of 3 it keeps the header, the message and the item rows in separate pools. At present the adapter declares no types of its own, so the list may offer a view from one layout for a row of another. GetBindableView probably notices the mismatch and inflates afresh, but that is wasted work, and a third layout would make it more common.

The type numbers have to stay below ViewTypeCount, since the platform uses them as indexes. I keep them as the private constants 0, 1 and 2 beside each other, with a comment saying so. ViewTypeCount is fixed at 3 even when no empty layout is supplied, because the list view reads it when the adapter is attached and an unused pool costs next to nothing.

One transition looks risky at first. When the first item arrives in an empty list, Count goes from 2 to 2 and only the type of position 1 changes. The list view reacts to the adapter's change notification and not to a difference in Count, so it should rebind that position as an item. The base adapter should raise that notification for observable collections; a plain list that is mutated silently is as stale as it would be today.

Tests should pin down Count, GetItemViewType and GetRawItem for four cases: a null source, an empty source without the layout, an empty source with it, and three items with it. The expected counts are 1, 1, 2 and 4. One more case should add an item to an empty observable list and check that position 1 turns from the empty type into the item type and returns that item. A check on a device that the message sits under the header and that tapping it does nothing would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Shifts a bound list down by one row so that position 0 shows a header bound to the page's view
- * model. Count adds one, GetRawItem subtracts one, and GetView chooses the header layout or the
- * item layout. Item rows share click handling through _itemsByContainer. A handler is attached
+ * model. An optional empty row takes position 1 while the bound list has no items.
+ * GetItemViewType decides what a position shows, and GetRawItem and GetView follow it. Item rows
+ * share click handling through _itemsByContainer. A handler is attached
  * once per container view and reads the item stored for that container at click time, so a
  * recycled view runs the command with the item it currently shows.
  */
@@ -18,14 +19,25 @@
 {
     /// <summary>
     /// List adapter with a header row bound to the page's view model above the item rows. Each
-    /// row's container gets the base colour and runs the selection command with its item.
+    /// item row's container gets the base colour and runs the selection command with its item.
+    /// If an empty layout is given, it is shown below the header while the list has no items.
     /// </summary>
     public class HeaderListAdapter : MvxAdapter
     {
+        // View types for recycling. The list view uses them as indexes, so they must stay below
+        // ViewTypeCount.
+        private const int HeaderRow = 0;
+        private const int EmptyRow = 1;
+        private const int ItemRow = 2;
+
         private readonly int _itemLayoutId;
         private readonly int _itemContainerId;
         private readonly Color _baseColor;
         private readonly int _headerLayoutId;
+        /// <summary>
+        /// Layout of the row shown for an empty list, or 0 for no such row.
+        /// </summary>
+        private readonly int _emptyLayoutId;
         private readonly ViewModelBase _viewModel;
         private readonly ICommand _itemSelectedCommand;
         /// <summary>
@@ -34,7 +46,7 @@
         /// </summary>
         private readonly Dictionary<View, object> _itemsByContainer = new Dictionary<View, object>();
 
-        public HeaderListAdapter(Context context, IMvxAndroidBindingContext bindingContext, int itemLayoutId, int itemContainerId, Color baseColor, int headerLayoutId, ViewModelBase viewModel, ICommand itemSelectedCommand)
+        public HeaderListAdapter(Context context, IMvxAndroidBindingContext bindingContext, int itemLayoutId, int itemContainerId, Color baseColor, int headerLayoutId, ViewModelBase viewModel, ICommand itemSelectedCommand, int emptyLayoutId = 0)
             : base(context, bindingContext)
         {
             _itemLayoutId = itemLayoutId;
@@ -43,26 +55,50 @@
             _headerLayoutId = headerLayoutId;
             _viewModel = viewModel;
             _itemSelectedCommand = itemSelectedCommand;
+            _emptyLayoutId = emptyLayoutId;
             ItemTemplateId = itemLayoutId;
         }
 
         /// <summary>
-        /// Adds one row for the header. With three items, Count is 4 and positions 1 to 3 show
-        /// items 0 to 2.
+        /// True while a list is bound but has no items. A list that is not set yet does not count
+        /// as empty, so the row does not appear before the view model has provided one.
         /// </summary>
-        public override int Count => base.Count + 1;
+        private bool ShowsEmptyRow => _emptyLayoutId != 0 && ItemsSource != null && base.Count == 0;
 
         /// <summary>
-        /// Position 0 is the header, which stands for no item.
+        /// Adds one row for the header. With three items, Count is 4 and positions 1 to 3 show
+        /// items 0 to 2. With the empty row showing, Count is 2.
         /// </summary>
-        public override object GetRawItem(int position) => position == 0 ? null : base.GetRawItem(position - 1);
+        public override int Count => ShowsEmptyRow ? 2 : base.Count + 1;
+
+        /// <summary>
+        /// Header, empty row and item rows are recycled separately.
+        /// </summary>
+        public override int ViewTypeCount => 3;
+
+        public override int GetItemViewType(int position)
+        {
+            if (position == 0)
+            {
+                return HeaderRow;
+            }
+
+            return ShowsEmptyRow ? EmptyRow : ItemRow;
+        }
+
+        /// <summary>
+        /// The header and the empty row stand for no item.
+        /// </summary>
+        public override object GetRawItem(int position) => GetItemViewType(position) == ItemRow ? base.GetRawItem(position - 1) : null;
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            if (position == 0)
+            var rowType = GetItemViewType(position);
+            if (rowType != ItemRow)
             {
-                // The header is bound to the view model, not to an item.
-                return GetBindableView(convertView, _viewModel, parent, _headerLayoutId);
+                // The header and the empty row are bound to the view model, not to an item.
+                var layoutId = rowType == HeaderRow ? _headerLayoutId : _emptyLayoutId;
+                return GetBindableView(convertView, _viewModel, parent, layoutId);
             }
 
             // GetRawItem already shifts the position: position 1 returns item 0.
